On the cosplay show screen, the topic swap meant for outfits also changes what the show is about. When slot 3, 4 or 5 draws Cosplay, Bank or DJ, the topic on its costume line and its title say Monkey or Animal instead, and that wrong title is published for the production step. A DJ draw in slot 3 is offered as "Animal movies". The costume wording should keep its substitutes, but the topic and the title in those three slots should name the topic that was really drawn. Slots 1 and 2 and all other topics should read as they do now.

The screen draws one topic per slot into tema1 to tema5 and then overwrites some of them in place. Cosplay turns into Monkey, and Bank and DJ both turn into Animal. The comment above that block says the remapping is for the costume text, which makes sense: "DJ cosplay outfits" or "Cosplay cosplay outfits" reads badly, so a stand-in theme is used for what people wear.

The trouble is that the same variable then serves two purposes. In slots 3, 4 and 5 it fills the costume part of the line, and it also fills the part after "Topic:" and the title. By the time those strings are built, the drawn topic is gone, because the overwrite has replaced it. So a substitution intended for outfits decides the subject of the show as well.

Take slot 3 with a draw of DJ. Under the present lines tema3 becomes Animal, fans3 reads "Costumes: Animal cosplay outfits / Topic: Animal", and topic3 is "Animal movies". The comment beside slot 3 even describes this result, so the behaviour is known, but nothing about it serves the player. With the costume held apart, the same draw gives "Costumes: Animal cosplay outfits / Topic: DJ" and the title "DJ movies". The outfit is the same, and the subject is the one that was drawn.

Slot 4 with Cosplay shows the other substitute. Today the line is "Costumes: Monkey cosplay outfits / Topic: Monkey games" and the title is "Top Monkey games". Afterwards the line is "Costumes: Monkey cosplay outfits / Topic: Cosplay games" and the title is "Top Cosplay games". Slot 5 is built the same way as slot 4, so it needs the same treatment.

There is a second cost to the present behaviour. Because Bank and DJ both collapse to Animal, a Bank draw in slot 4 and a DJ draw in slot 5 both produce "Top Animal games", so two different draws look like the same offer. Keeping the topics intact makes those titles "Top Bank games" and "Top DJ games". Two slots that draw the very same topic can still match, and I leave that alone, since it is a question about the draw and not about the substitution.

The fix is to give the costume its own value. I add costume1 to costume5 beside the tema fields and fill each from its slot's topic, leaving tema1 to tema5 as drawn. Five numbered strings are not elegant, but the class already holds its topics and titles that way, and a reader following slot 4 through the method will look for a name ending in 4. Moving the screen to arrays would touch far more than this problem needs.

The substitution itself goes into one small method, CostumeFor, which takes a topic and returns the theme to wear. At present the same three checks are written out for each of five variables, fifteen ifs in all, and they differ only in the digit. If I kept that shape and merely pointed it at the new fields, a future substitute would still have to be typed five times, and one missed slot would be easy to overlook. With one method, the rule sits in one place and every slot follows it.

I considered the reverse: leave the overwrite as it is and save the drawn topics in extra variables beforehand. That would also give correct titles, but tema3 would then mean the costume while some other name meant the topic, which is the confusion that causes this in the first place. I also considered redrawing when a slot gets one of the three awkward topics. That would alter which offers can appear, and these topics are perfectly good subjects for a show; only the outfit wording is awkward.

Slots 1 and 2 use their topic only in the costume part. Slot 1 always says "Popular games" as its subject, with "Latest game trends" as the title, and slot 2 takes its subject and title from speltyp2. They switch to costume1 and costume2, and their text comes out the same as now for every draw. For instance, a Bank draw in slot 1 still reads "Costumes: Animal cosplay outfits / Topic: Popular games".

Any topic outside the three passes through CostumeFor unchanged, so in slots 3 to 5 the costume and the subject are then the same word, as they are today. If Animal can itself be drawn, it keeps giving "Animal movies" in slot 3, which is right, since that really is the topic. The old comment remarks that the order of the checks does not matter because no replacement matches a later check. With each case returning at once, a topic is substituted at most once by construction, so that remark is no longer needed.

The titles also go to newsmaster.content10 through content14, and the header says startmediaprodbtn copies one of them into gamerdata.vodgame5. After this, a title such as "DJ movies" can land there where "Animal movies" would have gone before. The assignments and their order stay as they are, so each slot still fills the same field. I expect the value is treated as plain display text, since it is already assembled from whatever topic is drawn, but it is worth checking that nothing compares it with a fixed Monkey or Animal title. Titles already stored in a save are not rewritten.

The organisation tests place this component by its class name. The class keeps its name, the new fields are private by default like the tema fields next to them, and CostumeFor is private and static, so placing it keeps working. Nothing new has to be wired up in the scene either, because the same labels are filled by the same method at the same moment.

Two comments have to change along with the behaviour. The one above the substitution should say that the costume is worked out apart from the topic and why the topic is kept. The slot 3 example should describe the new outcome for a DJ draw, because its present wording would become false. I also add a sentence to the header, since the difference between what a title names and what a costume names is the thing a later reader is most likely to trip over again.

A test should pin the relation between the strings more than any single draw, because the topic probably comes from a random pick. For slot 3, the text after "Topic: " in fans3 plus " movies" should equal title3. Whenever that text is DJ or Bank the costume part should say Animal, whenever it is Cosplay it should say Monkey, and otherwise the two words should match. Slots 4 and 5 can be checked likewise against "Top ... games". If the draw can be fixed in the tests, the DJ case in slot 3 and the Cosplay case in slot 4 are the two I would write out in full, together with a Bank case in slot 1 to show that its line does not move.

@@ -3,6 +3,8 @@
  * costume line, and publishes the five titles to newsmaster.content10 through content14.
  * startmediaprodbtn copies one of those shared fields into gamerdata.vodgame5 for prodnr 2, so the
  * title it stores is the one this screen last wrote.
+ * Slots 3 to 5 name the drawn topic itself; only the costume part swaps topics that do not work
+ * as outfits.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     string tema4;
     string tema5;
 
+    string costume1;
+    string costume2;
+    string costume3;
+    string costume4;
+    string costume5;
+
     string speltyp2;
 
     private void OnEnable()
@@ -44,88 +52,32 @@
         tema4 = string.Empty + gameshop.GameTopic();
         tema5 = string.Empty + gameshop.GameTopic();
 
-        // Topics are remapped for the costume text: Cosplay becomes Monkey, and Bank and DJ become
-        // Animal. The checks are separate ifs, but no replacement matches a later check, so their
-        // order does not change the result.
-        if (tema1 == "Cosplay")
-        {
-            tema1 = "Monkey";
-        }
-        if (tema1 == "Bank")
-        {
-            tema1 = "Animal";
-        }
-        if (tema1 == "DJ")
-        {
-            tema1 = "Animal";
-        }
-        if (tema2 == "Cosplay")
-        {
-            tema2 = "Monkey";
-        }
-        if (tema2 == "Bank")
-        {
-            tema2 = "Animal";
-        }
-        if (tema2 == "DJ")
-        {
-            tema2 = "Animal";
-        }
-        if (tema3 == "Cosplay")
-        {
-            tema3 = "Monkey";
-        }
-        if (tema3 == "Bank")
-        {
-            tema3 = "Animal";
-        }
-        if (tema3 == "DJ")
-        {
-            tema3 = "Animal";
-        }
-        if (tema4 == "Cosplay")
-        {
-            tema4 = "Monkey";
-        }
-        if (tema4 == "Bank")
-        {
-            tema4 = "Animal";
-        }
-        if (tema4 == "DJ")
-        {
-            tema4 = "Animal";
-        }
-        if (tema5 == "Cosplay")
-        {
-            tema5 = "Monkey";
-        }
-        if (tema5 == "Bank")
-        {
-            tema5 = "Animal";
-        }
-        if (tema5 == "DJ")
-        {
-            tema5 = "Animal";
-        }
+        // The costume is worked out apart from the topic. tema1 to tema5 keep the topic as drawn,
+        // because slots 3 to 5 also name it as their subject and in their title.
+        costume1 = CostumeFor(tema1);
+        costume2 = CostumeFor(tema2);
+        costume3 = CostumeFor(tema3);
+        costume4 = CostumeFor(tema4);
+        costume5 = CostumeFor(tema5);
 
         // The genre is fetched once and used only by slot 2.
         speltyp2 = string.Empty + gameshop.GameGenre();
 
-        fans1.text = "Costumes: " + tema1 + " cosplay outfits / Topic: Popular games";
+        fans1.text = "Costumes: " + costume1 + " cosplay outfits / Topic: Popular games";
         topic1 = "Latest game trends";
 
-        fans2.text = "Costumes: " + tema2 + " cosplay outfits / Topic: " + speltyp2 + " games";
+        fans2.text = "Costumes: " + costume2 + " cosplay outfits / Topic: " + speltyp2 + " games";
         topic2 = "Top " + speltyp2 + " games";
 
-        // Slot 3 reuses its topic as the subject; if tema3 was DJ, this reads "Costumes: Animal
-        // cosplay outfits / Topic: Animal" and the title becomes "Animal movies".
-        fans3.text = "Costumes: " + tema3 + " cosplay outfits / Topic: " + tema3;
+        // Slot 3 reuses its topic as the subject; if tema3 is DJ, this reads "Costumes: Animal
+        // cosplay outfits / Topic: DJ" and the title becomes "DJ movies".
+        fans3.text = "Costumes: " + costume3 + " cosplay outfits / Topic: " + tema3;
         topic3 = tema3 + " movies";
 
-        fans4.text = "Costumes: " + tema4 + " cosplay outfits / Topic: " + tema4 + " games";
+        fans4.text = "Costumes: " + costume4 + " cosplay outfits / Topic: " + tema4 + " games";
         topic4 = "Top " + tema4 + " games";
 
-        fans5.text = "Costumes: " + tema5 + " cosplay outfits / Topic: " + tema5 + " games";
+        fans5.text = "Costumes: " + costume5 + " cosplay outfits / Topic: " + tema5 + " games";
         topic5 = "Top " + tema5 + " games";
 
         title1.text = topic1;
@@ -142,4 +94,19 @@
         newsmaster.content13 = topic4;
         newsmaster.content14 = topic5;
     }
+
+    // Returns the costume theme for a topic: Cosplay becomes Monkey, and Bank and DJ become Animal.
+    // Any other topic is its own theme.
+    private static string CostumeFor(string tema)
+    {
+        if (tema == "Cosplay")
+        {
+            return "Monkey";
+        }
+        if (tema == "Bank" || tema == "DJ")
+        {
+            return "Animal";
+        }
+        return tema;
+    }
 }
